When GetEffectArea is given an aspect ratio, it changes the width or height but always holds the rect's min corner in place. All the growth or shrinkage lands on the right or the top, so an effect that should sit in the middle of its graphic ends up off-centre, and callers can do nothing about it except recompute the rect themselves.

Let callers choose which point of the rect stays put during the aspect adjustment, as a normalized position such as the centre. It should work for every effect area, and calls that do not choose a point must get the results they get today.

The aspect step in GetEffectArea compares width with height and then assigns one of them: a rect narrower than it is tall gets its width from the height times the ratio, and any other rect gets its height from the width divided by the ratio. Setting width or height on a Rect leaves x and y alone, so the min corner is an implicit anchor. Nobody chose it; it just follows from how the Rect setters behave.

That matters as soon as the source rect is meant to be symmetrical. Take a rect with x -50, y -100, width 100 and height 200, and a ratio of 1. The width becomes 200 and x stays at -50, so the area runs from -50 to 150 and its centre has moved from 0 to 50. Anything mapped across that area, such as a texture or a falloff, is then shifted against the graphic it covers.

The natural fix is a pivot in normalized coordinates, the same idea RectTransform already uses, with (0,0) as the min corner and (1,1) as the max corner. The shift on each axis is the old length minus the new length, times the pivot on that axis. For the rect above with a pivot of (0.5,0.5), x moves by (100 - 200) * 0.5, which is -50, and the area runs from -100 to 100. The height has not changed, so the y shift is zero and y stays at -100.

The step can also shrink a rect, and the same formula has to cover that. The unit square for the Character area with a ratio of 2 is not narrower than it is tall, so its height becomes 0.5. Today that gives y from 0 to 0.5. With a central pivot the shift is (1 - 0.5) * 0.5, or 0.25, and y runs from 0.25 to 0.75. The x range stays 0 to 1 in both cases.

I considered simply centring every adjusted rect, since that is probably what most effects want. It would move the result for every caller that already passes a ratio, though, and some materials may be tuned around the present placement. Reading the pivot from the graphic's RectTransform has the same drawback, and it would make little sense for mesh bounds or the unit square, which need not relate to that pivot. An optional last parameter is the smaller step. Its default of default(Vector2) is (0,0), which is exactly the min corner held now, so existing source calls keep compiling and keep their values.

I leave the two branches that pick the new size as they are and take a copy of the rect before them. Afterwards I assign x and y from that copy. The x and y setters on Rect move it without touching its size, so the ratio logic and the position logic stay independent, and the arithmetic for one axis fits in a small private helper that both axes share.

Non-finite sizes need some care. The bounds of a mesh with no vertices probably come out infinite because of the extremes the measuring starts from, and infinity minus infinity is NaN. An infinite difference times a zero pivot is NaN as well, which would spoil the default case where x and y are left untouched today. So the helper returns the old min edge whenever the shift is NaN or infinite. With that, the default pivot never changes the position, even for such a rect, and a non-zero pivot does not introduce a NaN position either.

Some comments need to follow. The opening description should say which point the aspect step holds. The note on the unit square says it is returned unchanged, which already stops being true once a ratio is given, and is further off when a pivot can also move its origin, so I correct it. The method itself should document that a ratio of zero or less skips the step, because the pivot has no effect in that case.

A test should pin down the two examples above, each with the default pivot and with the centre, plus a pivot of (1,1), where the max corner must stay fixed. It should also check that a pivot given without a positive ratio leaves the rect alone, and that an empty mesh with a ratio gives the same position with and without a pivot. I do not clamp the pivot: values outside 0 to 1 simply hold a point outside the rect, as they do on RectTransform.

@@ -2,7 +2,8 @@
  * Computes the rectangle a UI effect works in, picking it from the graphic's RectTransform, a
  * fixed unit square or the bounds of the mesh just built, then optionally reshaping it to an
  * aspect ratio. The switch on EffectArea chooses the source, and the aspect step runs afterwards
- * on whichever rect was chosen.
+ * on whichever rect was chosen. The aspect step holds one point of the rect in place while the
+ * size changes: the min corner, unless the caller asks for another pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,31 @@
     public static class EffectAreaExtensions
     {
         /// <summary>
-        /// Unit square from (0,0) to (1,1), returned unchanged for the Character area.
+        /// Unit square from (0,0) to (1,1), the source rect for the Character area. It is returned
+        /// unchanged unless an aspect ratio is given.
         /// </summary>
         static readonly Rect rectForCharacter = new Rect(0, 0, 1, 1);
 
         /// <summary>
         /// Gets the effect area.
         /// </summary>
+        /// <param name="area">Source of the rect.</param>
+        /// <param name="vh">Mesh that is measured for the Fit area.</param>
+        /// <param name="graphic">Graphic whose RectTransform supplies the rect.</param>
+        /// <param name="aspectRatio">
+        /// Width divided by height of the returned rect. Zero or less skips the adjustment.
+        /// </param>
+        /// <param name="aspectPivot">
+        /// Normalized point of the rect that stays in place while the aspect ratio is adjusted.
+        /// (0,0) is the min corner, (0.5,0.5) the center and (1,1) the max corner. It has no effect
+        /// when the adjustment is skipped.
+        /// </param>
         public static Rect GetEffectArea(
             this EffectArea area,
             VertexHelper vh,
             Graphic graphic,
-            float aspectRatio = -1
+            float aspectRatio = -1,
+            Vector2 aspectPivot = default(Vector2)
         )
         {
             var vert = default(UIVertex);
@@ -63,6 +77,7 @@
             // Adjust aspect ratio.
             if (0 < aspectRatio)
             {
+                var source = rect;
                 if (rect.width < rect.height)
                 {
                     rect.width = rect.height * aspectRatio;
@@ -71,9 +86,30 @@
                 {
                     rect.height = rect.width / aspectRatio;
                 }
+
+                // Setting the size keeps the min corner, so move it to hold the pivot instead.
+                rect.x = GetPivotedMin(source.x, source.width, rect.width, aspectPivot.x);
+                rect.y = GetPivotedMin(source.y, source.height, rect.height, aspectPivot.y);
             }
 
             return rect;
         }
+
+        /// <summary>
+        /// Gets the min edge of one axis after its length changed around a normalized pivot.
+        /// </summary>
+        static float GetPivotedMin(float min, float oldLength, float newLength, float pivot)
+        {
+            var shift = (oldLength - newLength) * pivot;
+
+            // A mesh without vertices has infinite bounds. No shift can be computed from them, so
+            // the edge stays where it is.
+            if (float.IsNaN(shift) || float.IsInfinity(shift))
+            {
+                return min;
+            }
+
+            return min + shift;
+        }
     }
 }
